The QR-code prefixes are only bare strings, so any screen that receives a scan has to test them one at a time, remember that employee codes come in two spellings, and cut the prefix off itself. A screen that forgets the shorter employee spelling rejects a valid badge. Callers should be able to hand over the scanned text and learn which kind of code it is and what follows the prefix, with one answer for the whole app. Text matching no known prefix must be reported as unrecognised. Existing prefix names and values must not change.

What the QR section offers today is a set of string constants and some comments about how to compare against them. The comments are careful: they explain that the closing '#' keeps "#LOCSUB#" from being taken for "#LOC#", and that employee codes carry either "#FUNC#" or "#F#" and each must be checked separately. That is a rule about behaviour expressed only in prose, and every reader of a scan has to turn it into code again.

The employee pair is where this hurts most. QrCodePreFixFuncionario and QrCodePreFixFuncionariov2 are two independent constants, and nothing in the code ties them together. A screen that tests only the first compiles, works for one generation of codes and silently refuses the other. The second constant is easy to miss because its existence and a comment are the only hints that a second spelling is in circulation.

Take the scan "#F#128". With the present constants, a StartsWith test against QrCodePreFixFuncionario is false, because the third character is '#' where "#FUNC#" has 'U'. Only a second test against QrCodePreFixFuncionariov2 succeeds, and the caller then has to drop three characters to reach "128", whereas for "#FUNC#128" it has to drop six. With the new lines, QrCodeFuncionario recognises both texts and ObterConteudo returns "128" for each, since it removes whichever prefix actually matched.

So I want the unit of knowledge to be the kind of code, not the prefix. A small type, QrCodeFormato, holds a kind and the prefixes that announce it. It answers two questions: does this scan belong to me, and what comes after the prefix. Each kind gets one read-only field declared right beside its constants, so whoever touches a prefix sees the format that depends on it.

Asking one format is enough for a screen that expects a single kind. A screen that accepts several needs the reverse question, which is what IdentificarQrCode answers: it walks the known formats and returns the one that recognises the text, or null. For "#LOCSUB#77", the "#LOC#" test fails at the fifth character, 'S' against '#', the "#LOCSUB#" test succeeds, and the result is QrCodeLocalizacaoSub with "77" as its content. Today the same answer takes a chain of comparisons written by the caller.

I considered a method that simply returns an enum value and leaves the stripping to the caller. That keeps the awkward half of the job outside, because the caller would again have to know which employee prefix matched in order to know how much to cut. I also considered folding the two employee constants into an array and stopping there. That solves one pair but gives nothing for identifying an arbitrary scan, and the constants must survive anyway because other code probably compares against them directly.

I still include an enum, QrCodeTipo, exposed through the Tipo property. The format fields are static readonly objects, so they cannot be case labels, and a screen that handles several kinds naturally wants a switch. The enum is only an in-memory classification; nothing in this design stores it, and the text printed on codes remains governed by the string constants.

The batch prefixes need a deliberate decision. QrCodePreFixLoteRecipiente and QrCodePreFixLote are both "#LOTE#", so no amount of inspection of the scan can separate them. Declaring two formats would make the second unreachable in a first-match search and would suggest a distinction that does not exist. I declare a single QrCodeLote and say in its comment that telling the two uses apart is up to the screen. "#NLOTE#" is a different text and keeps a format of its own.

Comparison has to be exact. Prefixes are protocol text, not words in a language, so I use StringComparison.Ordinal, which avoids the culture-sensitive behaviour of the plain StartsWith overload. That is why the file needs a using for System. I do not trim or fold case: "#func#128" or a scan with a leading space is unrecognised. Relaxing that would widen what counts as a valid code, and the request does not call for it.

The edges are few. A null or empty scan, such as a cancelled read might produce, matches nothing, so Reconhece is false, and ObterConteudo and IdentificarQrCode both give null. A bare prefix like "#F#" is recognised and its content is an empty string. I keep that apart from null on purpose: the kind is known but the identifier is absent, and the caller may want a different message for each. The content is returned as text with no attempt to parse a number, since I have no grounds here to claim that every kind carries one.

Initialisation order matters in one respect. The prefixes are const, so they are available whenever a format is built. The private table used by IdentificarQrCode is itself a static field, however, and static field initialisers run in textual order. It must stand below every format it lists, otherwise it would capture nulls. I put it after the last prefix and note the constraint in its comment. The order of entries inside the table does not affect the answer, because no prefix in the set begins with another.

The header comment also has to move with this. It says that nothing here runs logic and that every value outside Color is a compile-time constant, and both statements become false. I restate them: the format fields are built once and read-only, and the only logic is the matching of scans. The comment on the employee prefixes, which tells readers to check each one separately, should now point them to the format that does so.

Existing callers are not disturbed. The code I know of that depends on this class reads colours such as Constants.Color.Primary and Constants.Color.Statusbar, and those are left alone. All the prefix constants keep their names and text, so direct comparisons go on compiling and giving the same result. Screens that process scans can move to the new calls one by one; whether each of them handles both employee spellings today still has to be checked as they are converted.

Tests should pin the table as a whole. For each prefix constant, the prefix followed by "1" should be identified with the expected Tipo and give "1" as content, which would catch a format left out of the table. Beyond that I want the two employee spellings to resolve to the same format object, the near neighbours "#OP#" and "#OPCVH#" to resolve to different ones, both batch constants to yield QrCodeLote, and null, empty text, a bare number and a lower-case prefix to be unrecognised. A bare "#F#" giving an empty content completes the set.

@@ -1,10 +1,15 @@
 /*
  * Holds the app's shared literal values: stored-setting key names, API routes, header names and
- * values, request codes, QR-code prefixes, colours and font sizes. Nothing here runs logic. Other
- * code reads these names so that the text used to write a key or build a request is the same text
- * used to read it back. Every value outside the nested Color class is a compile-time constant.
- * Color keeps its values in static fields, so they can be reassigned while the app runs.
+ * values, request codes, QR-code prefixes, colours and font sizes. Other code reads these names so
+ * that the text used to write a key or build a request is the same text used to read it back.
+ * Every value outside the nested Color class is a compile-time constant, except the QrCodeFormato
+ * fields, which are built once from the QR-code prefixes and are read-only. Color keeps its values
+ * in static fields, so they can be reassigned while the app runs.
+ * The only logic here is IdentificarQrCode and QrCodeFormato, which match scanned text against the
+ * QR-code prefixes.
  */
+using System;
+
 namespace FENLEVIA.App
 {
     /// <summary>
@@ -219,11 +224,29 @@
 		/// therefore cannot mistake one code type for another.
 		/// </summary>
 		public const string QrCodePreFixAtividade = "#ATV#";
+
+		/// <summary>
+		/// Each QrCodeFormato field stands next to the prefixes it recognises. A new one must also be
+		/// listed in QrCodeFormatos, or IdentificarQrCode will not find it.
+		/// </summary>
+		public static readonly QrCodeFormato QrCodeAtividade =
+			new QrCodeFormato(QrCodeTipo.Atividade, QrCodePreFixAtividade);
 		
 
 		public const string QrCodePreFixLocalizacao = "#LOC#";
 		public const string QrCodePreFixLocalizacaoSub = "#LOCSUB#";
 		public const string QrCodePreFixLocalizacaoEspecifica = "#LOCESP#";
+
+		/// <summary>
+		/// The three location levels are separate formats, so a "#LOCSUB#" scan is recognised only by
+		/// QrCodeLocalizacaoSub and never by QrCodeLocalizacao.
+		/// </summary>
+		public static readonly QrCodeFormato QrCodeLocalizacao =
+			new QrCodeFormato(QrCodeTipo.Localizacao, QrCodePreFixLocalizacao);
+		public static readonly QrCodeFormato QrCodeLocalizacaoSub =
+			new QrCodeFormato(QrCodeTipo.LocalizacaoSub, QrCodePreFixLocalizacaoSub);
+		public static readonly QrCodeFormato QrCodeLocalizacaoEspecifica =
+			new QrCodeFormato(QrCodeTipo.LocalizacaoEspecifica, QrCodePreFixLocalizacaoEspecifica);
 		
 
 		/// <summary>
@@ -234,31 +257,174 @@
 		public const string QrCodePreFixLote = "#LOTE#";
 		public const string QrCodePreFixNumeroLote = "#NLOTE#";
 
+		/// <summary>
+		/// QrCodeLote stands for both "#LOTE#" constants. The scanned text cannot tell them apart, so
+		/// that choice belongs to the screen that asked for the scan.
+		/// </summary>
+		public static readonly QrCodeFormato QrCodeLote =
+			new QrCodeFormato(QrCodeTipo.Lote, QrCodePreFixLote);
+		public static readonly QrCodeFormato QrCodeNumeroLote =
+			new QrCodeFormato(QrCodeTipo.NumeroLote, QrCodePreFixNumeroLote);
+
 		
 		/// <summary>
 		/// Employee codes can carry either "#FUNC#" or the shorter "#F#". Neither prefix starts
-		/// with the other, so each must be checked separately.
+		/// with the other, so a test for one misses the other. QrCodeFuncionario checks both.
 		/// </summary>
 		public const string QrCodePreFixFuncionario = "#FUNC#";
 		public const string QrCodePreFixFuncionariov2 = "#F#";
 
+		/// <summary>
+		/// Recognises both employee spellings: "#FUNC#128" and "#F#128" each have the content "128".
+		/// </summary>
+		public static readonly QrCodeFormato QrCodeFuncionario =
+			new QrCodeFormato(QrCodeTipo.Funcionario, QrCodePreFixFuncionario, QrCodePreFixFuncionariov2);
+
 		
 		public const string QrCodePreFixMef = "#MEF#";
+		public static readonly QrCodeFormato QrCodeMef =
+			new QrCodeFormato(QrCodeTipo.Mef, QrCodePreFixMef);
 
 		
 		public const string QrCodePreFixDescarteMotivo = "#MDESCM#";
+		public static readonly QrCodeFormato QrCodeDescarteMotivo =
+			new QrCodeFormato(QrCodeTipo.DescarteMotivo, QrCodePreFixDescarteMotivo);
 
 		
 		public const string QrCodePreFixAlvo = "#ALVO#";
+		public static readonly QrCodeFormato QrCodeAlvo =
+			new QrCodeFormato(QrCodeTipo.Alvo, QrCodePreFixAlvo);
 
 		
 		public const string QrCodePreFixAvaliacao = "#ALVOAVAL#";
+		public static readonly QrCodeFormato QrCodeAvaliacao =
+			new QrCodeFormato(QrCodeTipo.Avaliacao, QrCodePreFixAvaliacao);
 
 		
 		public const string QrCodePreFixOrdemProducao = "#OP#";
 		public const string QrCodePreFixCodigoPedidoCVH = "#OPCVH#";
+		public static readonly QrCodeFormato QrCodeOrdemProducao =
+			new QrCodeFormato(QrCodeTipo.OrdemProducao, QrCodePreFixOrdemProducao);
+		public static readonly QrCodeFormato QrCodeCodigoPedidoCVH =
+			new QrCodeFormato(QrCodeTipo.CodigoPedidoCVH, QrCodePreFixCodigoPedidoCVH);
 
 		public const string QrCodePreFixCodigoProduto = "#PROD#";
+		public static readonly QrCodeFormato QrCodeCodigoProduto =
+			new QrCodeFormato(QrCodeTipo.CodigoProduto, QrCodePreFixCodigoProduto);
+
+		/// <summary>
+		/// Every format IdentificarQrCode knows. Static fields are initialised in textual order, so
+		/// this table must stay below all the formats it lists. No prefix starts with another, so the
+		/// order of the entries does not affect the result.
+		/// </summary>
+		private static readonly QrCodeFormato[] QrCodeFormatos =
+		{
+			QrCodeAtividade,
+			QrCodeLocalizacao,
+			QrCodeLocalizacaoSub,
+			QrCodeLocalizacaoEspecifica,
+			QrCodeLote,
+			QrCodeNumeroLote,
+			QrCodeFuncionario,
+			QrCodeMef,
+			QrCodeDescarteMotivo,
+			QrCodeAlvo,
+			QrCodeAvaliacao,
+			QrCodeOrdemProducao,
+			QrCodeCodigoPedidoCVH,
+			QrCodeCodigoProduto
+		};
+
+		/// <summary>
+		/// Returns the format that recognises the scanned text, or null when the text is null, empty
+		/// or begins with no known prefix.
+		/// </summary>
+		public static QrCodeFormato IdentificarQrCode(string leitura)
+		{
+			foreach (QrCodeFormato formato in QrCodeFormatos)
+			{
+				if (formato.Reconhece(leitura))
+				{
+					return formato;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The kinds of QR code the app reads, for use in a switch over QrCodeFormato.Tipo.
+		/// </summary>
+		public enum QrCodeTipo
+		{
+			Atividade,
+			Localizacao,
+			LocalizacaoSub,
+			LocalizacaoEspecifica,
+			Lote,
+			NumeroLote,
+			Funcionario,
+			Mef,
+			DescarteMotivo,
+			Alvo,
+			Avaliacao,
+			OrdemProducao,
+			CodigoPedidoCVH,
+			CodigoProduto
+		}
+
+		/// <summary>
+		/// One kind of QR code together with every prefix that announces it. Prefixes are compared as
+		/// exact text, with no trimming and no change of case.
+		/// </summary>
+		public sealed class QrCodeFormato
+		{
+			private readonly string[] prefixos;
+
+			internal QrCodeFormato(QrCodeTipo tipo, params string[] prefixos)
+			{
+				Tipo = tipo;
+				this.prefixos = prefixos;
+			}
+
+			public QrCodeTipo Tipo { get; private set; }
+
+			/// <summary>
+			/// True when the scanned text begins with one of this format's prefixes.
+			/// </summary>
+			public bool Reconhece(string leitura)
+			{
+				return ObterPrefixo(leitura) != null;
+			}
+
+			/// <summary>
+			/// Returns what follows the prefix, which is empty when the scan holds only the prefix.
+			/// Returns null when the scan is not of this format.
+			/// </summary>
+			public string ObterConteudo(string leitura)
+			{
+				string prefixo = ObterPrefixo(leitura);
+				return prefixo == null ? null : leitura.Substring(prefixo.Length);
+			}
+
+			private string ObterPrefixo(string leitura)
+			{
+				if (string.IsNullOrEmpty(leitura))
+				{
+					return null;
+				}
+
+				foreach (string prefixo in prefixos)
+				{
+					if (leitura.StartsWith(prefixo, StringComparison.Ordinal))
+					{
+						return prefixo;
+					}
+				}
+
+				return null;
+			}
+		}
 
 
 		/// <summary>
